Clicking a debug adornment is careless about what it creates. The tree model is built before anything checks that the node still resolves or that its document is in a visible editor, so a hopeless click still runs the generator, even with a null node. If something throws before the tip opens, the model is never disposed. Tips from repeated clicks also all live as long as the adornment action.

A click should build a model only when there is somewhere to show it, never leave an unshown model behind, and replace the tip from the previous click on that adornment. A click with nothing to show should leave an open tip alone.

The core of this is `Action`, which does its work in an awkward order. It resolves the node pointer, immediately calls `myModelGenerator(node)`, and only afterwards asks whether the node is null or invalid and whether `FindTextControl` finds an editor. The model is therefore the first thing created and the last thing justified. Everything that follows is either a path to a tip or a path that throws the model away again.

Take a click where the pointer no longer resolves, so `node` is null. Under the present lines the generator receives null, returns some model, the combined condition fails on `node != null`, and the model goes straight to `Dispose`. If a generator dereferences its argument, the click throws instead. With the order turned round, the same click returns before the generator is reached: no model, no disposal, no exception from a generator that trusts its argument.

The second case is a node that is fine but whose document is in no visible editor. Today the generator runs, `RootNode` is read, `FindTextControl` returns null and the model is disposed. The editor lookup does not depend on the model, because the document comes from `node.GetDocumentRange().Document`. The editor can be looked up first just as well. These models feed debugger data tips, so building one is probably not free, and skipping it when there is nowhere to show it is a plain gain.

I want those two questions answered together, in a small helper that yields both the node and the text control or says there is no target. `Action` then starts with one early return, and everything after it may assume a valid node and a visible editor. The root check has to stay after the generator, since only the model can tell whether it has a root. It cannot join the helper.

Then there is disposal. The present code disposes explicitly on two paths, but between building the model and passing it on it also calls `GetElementBoundsInScreenPixels` and `CreateDataTip`. If either throws, neither `Dispose` call is reached and the model is lost. Adding a third and fourth explicit call would repeat the pattern that already misses cases. A `finally` guarded by a flag that says whether the model has been handed over covers the empty root and every exception with a single statement.

The flag has to flip at the right moment. The existing comment is clear that the model is not disposed once it goes to `ShowDataTip`, and I keep that rule: after the handover the tip owns it. If `Action` disposed the model as well when `ShowDataTip` throws, it could be disposed twice, depending on how far the tip got. So I set the flag immediately before that call, and not earlier, because closing the previous tip happens just before and could itself fail.

The third matter is how long a tip lives. `myLifetime` is handed unchanged to every `ShowDataTip` call, and its comment says every tip opened by the action is bound to it. Nothing here ends one tip before the whole action's lifetime ends. The predictive adornment factory passes its component lifetime to the action, so there three clicks on one adornment tie three tips to a lifetime that probably lasts far longer than any of them is useful. After the change each click's tip has a lifetime of its own, and the second and third clicks end the one before.

`SequentialLifetimes`, from the `JetBrains.Lifetimes` namespace the file already imports, models exactly this: `Next` terminates the current nested lifetime and returns a fresh one under the same parent. Holding a `LifetimeDefinition` in a mutable field would also work, but I would be rewriting the same swap by hand. Because the parent is still the lifetime given to the constructor, whatever ends the action today still ends its open tip, and no caller has to pass anything different.

I considered making a second click toggle the tip, closing it and opening nothing. That reads nicely but needs to know whether the earlier tip is still on screen. If the user has already dismissed it some other way, a toggle would swallow the next click. Replacing needs no such knowledge: ending the lifetime of a tip that is already gone should be harmless, and the click always produces a tip when there is something to show.

The point at which the old tip goes away matters too. If I advanced the lifetime at the start of `Action`, a click that turns out to have no valid node, no editor or no root would close a perfectly good tip and put nothing in its place. So the swap comes last, after the root check, the bounds and `CreateDataTip` have all succeeded. The old tip then closes just before the new one opens, and the two are not meant to be on screen together.

A failure inside `ShowDataTip` gets its own treatment. By then the old tip is closed and the new lifetime is live, so anything the half-opened tip attached to that lifetime would linger until the next click. Terminating the current lifetime and rethrowing clears that up while the exception still reaches whoever called `Action`. The previous tip does not come back in that case, which I accept, since restoring it would mean rebuilding it.

What callers rely on stays put. `Action` keeps its name and its `UIElement` parameter, which matters because the adornment calculators hand it over as a method reference. The arguments to `ShowDataTip` are the same apart from the lifetime. The bounds are still read only once the model is known to have a root, so an anchor that cannot be measured does not start throwing on clicks that used to end quietly. The generator can now count on a valid node, which is worth stating on the field.

One assumption still has to be checked: that the data tip really closes, and releases its model, when the lifetime it was given ends. The existing comment about tips being bound to the lifetime says as much, and the action's own lifetime ending already depends on it. Until now, though, that would mostly have happened when the action went away, and from here on it happens on an ordinary second click, so it deserves a try in the IDE.

A test should use a counting generator and a disposable fake model. An unresolved node and a document without a visible editor must each give zero generator calls. A rootless model must be disposed exactly once and leave an earlier tip's lifetime alive. A `CreateDataTip` that throws must dispose the model and also keep the earlier tip. Two successful clicks must leave the first tip's lifetime terminated and the second alive, and ending the constructor's lifetime must end the second. Finally, a throwing `ShowDataTip` must leave its lifetime terminated and pass the exception on.

@@ -1,10 +1,11 @@
 /*
  * Provides click handlers that open a debugger data tip for a syntax node shown as an adornment.
- * Action resolves the node pointer, builds a tree model from it through the supplied generator,
- * finds a visible editor showing the node's document and opens a data tip placed at the clicked
+ * Action resolves the node pointer, finds a visible editor showing the node's document, builds a
+ * tree model from the node through the supplied generator and opens a data tip placed at the clicked
  * element. Subclasses only choose which data tip to create: a plain debug tip, or a predictive tip
- * that also receives the node's source text. On the paths where no tip is shown, the model is
- * disposed before returning.
+ * that also receives the node's source text. Each action keeps at most one tip open: a new tip
+ * replaces the one from the previous click. A model that never reaches a tip is disposed before
+ * Action is left, also when an exception is thrown.
  */
 using System;
 using System.Windows;
@@ -24,8 +25,8 @@
 namespace JetBrains.PsiFeatures.VisualStudio.Debugger.Adornment
 {
   /// <summary>
-  /// TTreeModel must be disposable because Action disposes the model whenever it does not pass it
-  /// on to a data tip.
+  /// TTreeModel must be disposable because Action owns the model from the moment it is generated
+  /// until it is passed on to a data tip, and disposes it if that never happens.
   /// </summary>
   public abstract class AbstractDebugAdornmentAction<TTreeModel, TDataTip, TDescriptor>
     where TTreeModel : ITreeModelAdapter, IDisposable
@@ -34,6 +35,9 @@
   {
     [NotNull]
     private readonly ITreeNodePointer<ITreeNode> myNodePointer;
+    /// <summary>
+    /// Called only with a valid node whose document is open in a visible editor.
+    /// </summary>
     [NotNull]
     private readonly Func<ITreeNode, TTreeModel> myModelGenerator;
     [NotNull]
@@ -46,9 +50,11 @@
     private readonly ITextControlManager myTextControlManager;
 
     /// <summary>
-    /// Passed to ShowDataTip, so every tip opened by this action is bound to this lifetime.
-    /// </summary>
-    private readonly Lifetime myLifetime;
+    /// Gives every tip its own lifetime, nested in the lifetime of this action. Starting the next
+    /// one terminates the previous one, which closes the tip bound to it.
+    /// </summary>
+    [NotNull]
+    private readonly SequentialLifetimes myTipLifetimes;
 
     public AbstractDebugAdornmentAction(Lifetime lifetime,
       [NotNull] ITreeNodePointer<ITreeNode> nodeGenerator, [NotNull] Func<ITreeNode, TTreeModel> modelGenerator,
@@ -62,29 +68,26 @@
       DebugVisualizer = debugVisualizer;
       TmpTextControlBackendFrontendMapping = tmpTextControlBackendFrontendMapping;
       myTextControlManager = textControlManager;
-      myLifetime = lifetime;
+      myTipLifetimes = new SequentialLifetimes(lifetime);
     }
 
     /// <summary>
     /// Called with the UI element that was clicked; its screen bounds decide where the tip appears.
+    /// A tip left open by the previous click is replaced, unless this click has nothing to show.
     /// </summary>
     public void Action(UIElement anchor)
     {
-      var node = myNodePointer.GetTreeNode();
+      // Settled before the model is built, so a click that cannot show a tip creates nothing.
+      if (!TryFindTarget(out var node, out var textControl))
+        return;
+
       var model = myModelGenerator(node);
-
-      // A tip is shown only when the model has a root and the node still resolves and is valid; in
-      // every other case control falls through to the dispose at the end.
-      if (model.RootNode != null && node != null && node.IsValid())
-      {
-        // If the node's document is not open in any visible editor, nothing is shown and the model
-        // is disposed.
-        var textControl = FindTextControl(node.GetDocumentRange().Document);
-        if (textControl == null)
-        {
-          model.Dispose();
+      var handedOver = false;
+      try
+      {
+        // A model without a root has nothing to show; the current tip stays as it is.
+        if (model.RootNode == null)
           return;
-        }
 
         // Screen pixel bounds place the tip next to the adornment rather than in editor
         // coordinates.
@@ -92,13 +95,51 @@
 
         var dataTip = CreateDataTip(node);
 
-        // The method returns here without disposing the model once it has been passed to
-        // ShowDataTip.
-        dataTip.ShowDataTip(myLifetime, model, textControl, bounds, false, node);
-        return;
-      }
-
-      model.Dispose();
+        ReplaceCurrentTip(tipLifetime =>
+        {
+          // The model belongs to the tip once it has been passed to ShowDataTip.
+          handedOver = true;
+          dataTip.ShowDataTip(tipLifetime, model, textControl, bounds, false, node);
+        });
+      }
+      finally
+      {
+        if (!handedOver)
+          model.Dispose();
+      }
+    }
+
+    /// <summary>
+    /// Returns false when the node no longer resolves or is invalid, or when its document is not
+    /// open in any visible editor.
+    /// </summary>
+    private bool TryFindTarget(out ITreeNode node, out ITextControl textControl)
+    {
+      textControl = null;
+      node = myNodePointer.GetTreeNode();
+      if (node == null || !node.IsValid())
+        return false;
+
+      textControl = FindTextControl(node.GetDocumentRange().Document);
+      return textControl != null;
+    }
+
+    /// <summary>
+    /// Closes the tip from the previous click and shows the next one in a fresh lifetime. If showing
+    /// fails, that lifetime is terminated so that no half-opened tip stays behind.
+    /// </summary>
+    private void ReplaceCurrentTip([NotNull] Action<Lifetime> showTip)
+    {
+      var tipLifetime = myTipLifetimes.Next();
+      try
+      {
+        showTip(tipLifetime);
+      }
+      catch
+      {
+        myTipLifetimes.TerminateCurrent();
+        throw;
+      }
     }
 
     /// <summary>
